Missions in the missions xml can only be ordered. There is no way to say that a mission should stay out of play until a particular earlier mission has been rewarded. Today the first three unrewarded missions are always the active ones, so a follow-up mission can go live before the mission it builds on is done. Designers need a way to declare, per mission in the xml, which earlier mission it requires. A locked mission should be passed over, leaving its slot to the next one. The UI should be able to ask whether a mission is still locked.

Today `GetActiveMissions` takes every mission with `!m.Rewarded` in xml order, cuts the list to `ACTIVE_MISSIONS`, enables the ones kept and disables the rest. `LoadMissions` reads `id`, `target`, `objective`, `desc`, `world` and the reward children of each node. Nothing links one mission to another. The only way to sequence missions is their position, and with three slots open at once, position does not guarantee that a mission waits for a given predecessor.

I want an optional `requires` attribute on a mission node that holds the id of another mission. A mission that names one counts as locked until that mission is `Rewarded`. Locked missions are left out of the active list before the cut to `ACTIVE_MISSIONS`. That means a locked mission does not hold a slot: the next unlocked, unrewarded mission moves up. That is what a designer would expect, since the number of open missions stays the same. The existing loop in `GetActiveMissions` already sets `enabled = false` on everything outside the active list, so a locked mission ignores the game exactly as a queued one does today, and I need nothing more there.

I could have added a field to `Mission` for the prerequisite, but that class belongs elsewhere and is built by `AddComponent` here. The manager already owns the load step and the selection rule, so I keep the link in a private `Dictionary<Mission, Mission>` next to `missions`. It is created together with `missions` at the start of `LoadMissions`, before the early return when the xml is missing. That way it is never null once `holder` exists.

To resolve the id, I look it up only among missions already added while the file is read. A `requires` that points to a later mission, to itself, or to an id that does not exist produces a warning, and the prerequisite is dropped. The mission then behaves as it does today. Allowing only backward references rules out cycles, which would otherwise lock missions forever. The same rule covers a required mission whose type is not in the build: it is skipped before it is added, so it cannot be found. Its dependants stay playable instead of vanishing for good. Chains work without extra effort. If C requires B and B requires A, then B can only become rewarded after it was active, which means after A was rewarded.

The UI will probably want to show a locked mission differently, or explain why it is waiting. So I expose a public `IsLocked(Mission)` that says whether the mission's required mission is not yet rewarded. `GetActiveMissions` uses the same method, so the rule lives in one place. Like `GetActiveMissions`, it loads the missions when `holder` does not exist yet, so callers need not care about order. A mission without a prerequisite, or one from outside the manager, is simply not locked.

Here is an example. The xml lists A, B, C, D, E and C has `requires="A"`, with nothing rewarded. The present lines give A, B, C as active. The new lines give A, B, D, because C is locked and D takes its slot. Once A is rewarded, both versions give B, C, D. Without any `requires` attribute, the filter only adds a dictionary lookup that always says unlocked, so every result stays as it is now. That includes the index-based checks callers make on `GetActiveMissions()[2]`, and `HasMissionCompleted`, which works on the same list.

The class comment says the first `ACTIVE_MISSIONS` not yet rewarded are the active ones. That becomes false, so it has to mention locked missions. The other members keep their meaning. `EventMissionCompleted` and `MissionCompleted` are untouched, and the component list on the holder object still holds every loaded mission in order, which is what tests that call `GetComponents<Mission>` rely on.

A test should pin down several cases. A mission that requires an unrewarded earlier one is absent from the active list and disabled. The next mission fills the slot. Once the required mission is rewarded, the locked one becomes active and enabled, and `IsLocked` flips from true to false. A second case should point `requires` at a later or unknown id. It should check that the mission is treated as unlocked, so that a typo in the xml cannot quietly remove a mission from the game.

This changes nothing in the saved data. Rewarded state stays wherever `Mission` keeps it, and the lock is derived from it each time `GetActiveMissions` or `IsLocked` runs. No new persisted flag is added, and the save format is the same.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// The missions of xml/missions, in order, as components of a persistent object. The first
-/// ACTIVE_MISSIONS not yet rewarded are the active ones and are enabled; the others are disabled
-/// and ignore the game. A mission whose kind is not in the build is skipped.
+/// ACTIVE_MISSIONS not yet rewarded and not locked are the active ones and are enabled; the others
+/// are disabled and ignore the game. A mission whose kind is not in the build is skipped.
+/// A mission may name, with its "requires" attribute, an earlier mission it waits for: it stays
+/// locked, and leaves its slot to the next one, until that mission is rewarded.
 /// </summary>
 public static class MissionsMgr
 {
@@ -18,6 +20,7 @@
 
 	private static GameObject holder;
 	private static List<Mission> missions;
+	private static Dictionary<Mission, Mission> prerequisites;
 
 	/// <summary>
 	/// True when an active mission is completed and waits for its rewards.
@@ -35,7 +38,7 @@
 		if (!holder)
 			LoadMissions();
 
-		List<Mission> active = missions.FindAll(m => !m.Rewarded);
+		List<Mission> active = missions.FindAll(m => !m.Rewarded && !IsLocked(m));
 		if (active.Count > ACTIVE_MISSIONS)
 			active.RemoveRange(ACTIVE_MISSIONS, active.Count - ACTIVE_MISSIONS);
 
@@ -50,11 +53,26 @@
 			EventMissionCompleted(mission);
 	}
 
+	/// <summary>
+	/// True when the mission waits for the mission its xml requires and that one is not yet rewarded.
+	/// </summary>
+	public static bool IsLocked(Mission mission)
+	{
+		if (!holder)
+			LoadMissions();
+
+		Mission required;
+		if (!prerequisites.TryGetValue(mission, out required))
+			return false;
+		return !required.Rewarded;
+	}
+
 	private static void LoadMissions()
 	{
 		holder = new GameObject("MissionsMgr");
 		UnityEngine.Object.DontDestroyOnLoad(holder);
 		missions = new List<Mission>();
+		prerequisites = new Dictionary<Mission, Mission>();
 
 		TextAsset txt = Resources.Load("xml/missions") as TextAsset;
 		if (txt == null)
@@ -83,6 +101,15 @@
 			mission.worldID = node.GetAttribute("world");
 			foreach (XmlElement reward in node.ChildNodes.OfType<XmlElement>())
 				mission.rewards.Add(Reward.GetRewardFromXml(reward));
+			if (node.HasAttribute("requires"))
+			{
+				string requiredId = node.GetAttribute("requires");
+				Mission required = missions.Find(m => m.id == requiredId);
+				if (required == null)
+					Debug.LogWarning("Mission " + mission.id + " requires an unknown or later mission : " + requiredId);
+				else
+					prerequisites[mission] = required;
+			}
 			missions.Add(mission);
 		}
 	}
